A ReportName whose Type or IMO attribute is present but blank, such as IMO="", makes reading the whole inspection list fail, so one unfilled number costs every other report. A blank Type or IMO should read as 0, just as it does when the attribute is absent. Values that are negative, too large or not numeric must still be rejected, and written XML must stay the same.

Type is a ushort and IMO is a uint, and both are mapped directly as XML attributes. XmlSerializer therefore has to convert the attribute text to a number before it can assign the property. An empty string is not a number, so the conversion throws, and the serializer surfaces that as a failure of the entire Deserialize call. An absent attribute is harmless by contrast: the setter is never called and the field keeps its default of 0. A sender that writes an attribute without a value means much the same thing as one that leaves it out, so the two cases should end the same way.

The conversion happens before the typed setter runs, so nothing inside Type or IMO can catch the blank. I need the serializer to hand over the raw text. The way to do that is a public string property for each number, mapped to the same attribute name, with the numeric property ignored by the serializer. Changing Type and IMO themselves to string would be shorter, but it would break any code that uses them as numbers. Making them nullable would have a similar effect on callers, and XmlSerializer does not accept nullable value types as attributes anyway.

With IMO="" the present mapping throws; with the new one the text property sees a blank string and stores 0. Whitespace alone, as in Type=" ", goes the same way. IMO="9321483" gives 9321483 both before and after, because the text goes through XmlConvert, which follows the same XML number rules. Type="70000" is above the ushort maximum of 65535, so it still overflows, and Type="-1" still fails. An exception thrown from a setter during reading is wrapped by the serializer in an InvalidOperationException, just like a conversion error, so the failure looks the same from outside.

Writing needs equal care. The getters return the number through XmlConvert and never return null, so the attribute is always emitted, including "0" for a zero value, as now. I put each text property exactly where the numeric one is mapped today, which keeps the attribute order. A blank that is read and written back comes out as "0", which is also what an absent attribute turns into. The class does gain two public members, TypeText and IMOText, because XmlSerializer only handles public ones; anything else that reflects over this type would see them, which probably deserves a quick check. The comment on the numeric fields also has to mention the blank case, since it says these attributes must parse.

Tests should pin down a list in which one entry has blank Type and IMO and its neighbour has real values: both entries load, the first with zeros. They should also cover an absent attribute, an out-of-range Type that still throws, and a serialized entry whose attribute names, order and values are unchanged.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Numeric attributes must parse into their types, so a negative or too large Type or IMO
-        /// value makes deserialization fail.
+        /// value makes deserialization fail. A blank one reads as 0, the same as a missing attribute.
         /// </summary>
         private ushort typeField;
 
@@ -100,7 +100,23 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Text of the Type attribute as the serializer reads and writes it; use Type in code.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Type")]
+        public string TypeText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.typeField);
+            }
+            set
+            {
+                this.typeField = string.IsNullOrWhiteSpace(value) ? (ushort)0 : System.Xml.XmlConvert.ToUInt16(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort Type
         {
             get
@@ -126,7 +142,23 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Text of the IMO attribute as the serializer reads and writes it; use IMO in code.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("IMO")]
+        public string IMOText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.iMOField);
+            }
+            set
+            {
+                this.iMOField = string.IsNullOrWhiteSpace(value) ? 0u : System.Xml.XmlConvert.ToUInt32(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public uint IMO
         {
             get
